The reader tests leave some of the favourite and pin behaviour unchecked. The favourite-and-pin case clicks both buttons before it looks at either table. A favourite button that also wrote a pin row, or a pin button that wiped the favourite, would still pass. Only the first chapter's pins are covered, so the chapter position a pin records is never seen with any value but 0. Every test also repeats the same steps to open a chapter, and none confirms the reader is still on top afterwards. I want each button checked on its own, and a pin in the second chapter checked too.

Each test starts with `OpenFromMainMenu`, which installs the data, launches, swipes to one side, picks a row and asserts that `BookReader` is on top. Every test then follows with the same two steps: `Say("swipe right")` and an `item` pick from the chapter list. After that pick, nothing checks that the reader is still the top screen. I want an option to open a book and one of its chapters in a single call, with the reader asserted again after the chapter is chosen. The natural home is a small helper next to `OpenFromMainMenu` that calls it and then does the chapter pick. It takes the chapter list's name and row the same way `OpenFromMainMenu` takes the book list's name and row.

I prefer a separate helper over extra optional parameters on `OpenFromMainMenu`. That method's name and signature describe opening from the main menu only, and keeping it intact leaves its meaning plain. The helper passes the side, list and row straight through, so a failure in the first part still reports the same `BookReader` assertion. All three existing tests switch to it, and their remaining checks stay exactly as they are. The first test keeps its "the book's second chapter" remark on the new call, because `listview 1` still means that.

The real gap is in `FavouriteAndPinButtonsAddAndRemoveTheirRows`. It clicks `FavButton#2` and then `PinButton#2`, and only then asserts the favourite row with id 102, type 1 and the pinned row with id 102, type 1, chapter position 0, pin position 1. Take a faulty favourite button that inserts into both tables. Under the present lines the pin click either adds or toggles the pin row, and the assertions after both clicks cannot tell which button produced what. The undo half has the same blind spot: both clicks happen before `Count("favorite")` and `Count("pinned")` are checked, so a fav click that also deleted the pin would go unnoticed.

I keep every existing assertion and insert intermediate ones between the clicks. After the first favourite click, the favourite row with id 102 must exist and `Count("pinned")` must be 0. After the pin click, the original two specific-row assertions still run. After the second favourite click, `Count("favorite")` must be 0 while `Count("pinned")` is still 1. After the second pin click, `Count("pinned")` must be 0, and the final `Count("favorite")` of 0 stays. Concretely, for that faulty button the present lines end with favorite 1 and pinned 1 after both clicks and pass. The new lines fail right after the first click, because pinned is 1 where 0 is expected. The comments above each block change to say each button touches only its own table, since "a second click on each button removes its row" no longer describes the order of checks.

The last piece is a pin outside the first chapter. The existing comment ties `listview 0` to chapter position 0 and `#2` to pin position 1. So `#1` selects the first hadith's button, and opening `listview 1` should give chapter position 1. The first test establishes, through its single `Meaning` comparison, that chapter 2 holds exactly one hadith, so `PinButton#1` is the only pin button there. I assert one pinned row with type 1, chapter position 1 and pin position 0, and an empty favourite table. A second click must leave the pinned table empty. I do not assert the `PinID` here. The 102 in the other test seems to combine chapter and row, but I cannot derive the second chapter's id from the visible rows with certainty, so the test pins down only what follows from the existing comments.

One edge case is that the new test reuses `books_blist` row 0 and `listview` row 1, which the first test already opens. That keeps it on data the suite already depends on, rather than on a chapter whose contents nothing else pins down. Another is that `Database` is created after the clicks would matter in neither test. It is created before the first click, as in the existing test, so the counts read the state the buttons just wrote.

The extra-chapter test changes only in how it opens, becoming `OpenChapter("left", "iBook", 1, "iBook", 0)`. That is the same swipe and the same picks as before, plus the new top-of-stack assertion. Its Arabic and English text checks and both heading checks are untouched.

What these tests pin down afterwards: each button writes and removes only its own table, the reader survives the chapter pick, and a pin's chapter position follows the chapter list row. That last point has gone unchecked because every pin so far came from the first chapter.

@@ -19,12 +19,20 @@
             Assert.Equal("BookReader", Device.Top.GetType().Name);
         }
 
+        // Opens a book from the main menu, then swipes to its chapter list and opens one chapter;
+        // the reader has to stay on top once the chapter is showing.
+        void OpenChapter(string side, string list, int row, string chapterList, int chapter)
+        {
+            OpenFromMainMenu(side, list, row);
+            Say("swipe right");
+            Say($"item {chapterList} {chapter}");
+            Assert.Equal("BookReader", Device.Top.GetType().Name);
+        }
+
         [Fact]
         public void BookChapterListsItsHadithsAndIndex()
         {
-            OpenFromMainMenu("right", "books_blist", 0);
-            Say("swipe right");
-            Say("item listview 1");                      // the book's second chapter
+            OpenChapter("right", "books_blist", 0, "listview", 1);   // the book's second chapter
             // The chapter's text is read straight from the hadith table as the expected value;
             // comparing it with a single Meaning view also requires the chapter to hold exactly
             // one hadith.
@@ -40,9 +48,7 @@
         [Fact]
         public void ExtraChapterListsItsContentsUnderTheirHeadings()
         {
-            OpenFromMainMenu("left", "iBook", 1);
-            Say("swipe right");
-            Say("item iBook 0");
+            OpenChapter("left", "iBook", 1, "iBook", 0);
             Assert.Equal("سبحان الله", Text("ArabicText"));
             Assert.Equal("Subhanallah", Text("EnglishText"));
             Assert.Equal("Glorification - 4", Text("ContentChapter"));
@@ -52,22 +58,40 @@
         [Fact]
         public void FavouriteAndPinButtonsAddAndRemoveTheirRows()
         {
-            OpenFromMainMenu("right", "books_blist", 0);
-            Say("swipe right");
-            Say("item listview 0");
+            OpenChapter("right", "books_blist", 0, "listview", 0);
             var db = new Database();
             int Count(string table) => db.GetIntQuery("select count(*) from " + table + ";");
             // #2 picks each button on the chapter's second hadith. The favourite and the pin both
             // record id 102 and type 1, and the pin also records chapter position 0 and row 1.
+            // Each button writes only its own table.
             Say("click FavButton#2");
+            Assert.Equal(1, db.GetIntQuery("select count(*) from favorite where FavoriteID = 102 and Type = 1;"));
+            Assert.Equal(0, Count("pinned"));
             Say("click PinButton#2");
             Assert.Equal(1, db.GetIntQuery("select count(*) from favorite where FavoriteID = 102 and Type = 1;"));
             Assert.Equal(1, db.GetIntQuery("select count(*) from pinned where PinID = 102 and Type = 1 and ChapterPosition = 0 and PinPosition = 1;"));
-            // A second click on each button removes its row, which leaves both tables empty.
+            // A second click on each button removes only its own row, which in the end leaves both
+            // tables empty.
             Say("click FavButton#2");
+            Assert.Equal(0, Count("favorite"));
+            Assert.Equal(1, Count("pinned"));
             Say("click PinButton#2");
             Assert.Equal(0, Count("favorite"));
             Assert.Equal(0, Count("pinned"));
         }
+
+        [Fact]
+        public void PinInAnotherChapterRecordsThatChaptersPosition()
+        {
+            OpenChapter("right", "books_blist", 0, "listview", 1);
+            var db = new Database();
+            // The second chapter holds a single hadith, so #1 picks its only pin button. The pin
+            // records chapter position 1 and row 0, and leaves the favourite table alone.
+            Say("click PinButton#1");
+            Assert.Equal(1, db.GetIntQuery("select count(*) from pinned where Type = 1 and ChapterPosition = 1 and PinPosition = 0;"));
+            Assert.Equal(0, db.GetIntQuery("select count(*) from favorite;"));
+            Say("click PinButton#1");
+            Assert.Equal(0, db.GetIntQuery("select count(*) from pinned;"));
+        }
     }
 }
